The popup picks its behaviour by character kind in two places, and they are written differently. Initialize reads the stored fields in some lines and the parameters in others. ButtonPressStore tests Heroe and Mercenary with two separate checks, although the kinds exclude each other. Make both read as one consistent dispatch without changing any behaviour.

Initialize first copies its arguments into the characterType and characterIndex fields. Its hero/mercenary branch then switches between the two sources. The conditions, sprite lookups and name lookups read this.characterType and this.characterIndex. The PlayerPrefs keys in the same blocks use the bare characterIndex parameter. The values are identical, since the fields were assigned moments earlier. Still, a reader has to check that nothing reassigns them in between before trusting that "tutorial_hero_" and spriteHeroes use the same index. ButtonPressStore has a related awkwardness. It checks ArmyType.Heroe and ArmyType.Mercenary as two independent if blocks, which makes the kinds look like they could both apply, when the first already decides the tab.

I want the branch in Initialize to read only the parameters. The tavern-hero block just above it already does this, and the method's inputs are what it is really working from. Switching everything to the fields would also be consistent, but it would keep the indirection for no gain. In ButtonPressStore, turning the second check into an else if states the exclusivity directly. I considered a switch statement in both places, but that would reshape far more lines than the problem needs. An else-if chain also matches the style Initialize already uses.

Nothing observable changes. For Heroe with index 2, the sprite is still spriteHeroes[2] and the key is still "tutorial_hero_2". The name key is still "MAP/invasion_unit_hero2". The store gets tab 2 with UIStoreHeroes.IsUnlockingTutorial set to true, as before. For Mercenary with index 1, the popup shows spriteMercenaries[1] and writes "tutorial_mercenary_1". The store opens on tab 3, and IsUnlockingTutorial is not touched in either version. A kind that is neither still leaves tabIndex at 0, so the comment on that line stays true.

A test should open the popup for a hero and for a mercenary. For each, it should assert the portrait, the title, the name and the PlayerPrefs flag. It should then assert which tab the store opens on. Tavern heroes are unaffected, because ButtonPressStore returns before reaching these checks when isTavernHero is set.

@@ -78,20 +78,20 @@
         sfxUiController = StationInjector.the.InjectInstance<SfxUIController>();
         uiLayersController = StationInjector.the.InjectInstance<UILayersController>();
 
-        if (this.characterType == ArmyType.Heroe)
+        if (characterType == ArmyType.Heroe)
         {
-            imageCharacter.sprite = spriteHeroes[this.characterIndex];
+            imageCharacter.sprite = spriteHeroes[characterIndex];
             // The key is built from the index, so hero index 2 writes "tutorial_hero_2" as 1.
             PlayerPrefs.SetInt("tutorial_hero_"+characterIndex, 1);
             textTitle.text = ScriptLocalization.Get("MAP/title_unlock_hero");
-            textName.text = ScriptLocalization.Get("MAP/invasion_unit_hero" + this.characterIndex);
+            textName.text = ScriptLocalization.Get("MAP/invasion_unit_hero" + characterIndex);
         }
-        else if (this.characterType == ArmyType.Mercenary)
+        else if (characterType == ArmyType.Mercenary)
         {
-            imageCharacter.sprite = spriteMercenaries[this.characterIndex];
+            imageCharacter.sprite = spriteMercenaries[characterIndex];
             PlayerPrefs.SetInt("tutorial_mercenary_"+characterIndex, 1);
             textTitle.text = ScriptLocalization.Get("MAP/title_unlock_mercenary");
-            textName.text = ConfigPrefsController.GetMercenaryName(this.characterIndex);
+            textName.text = ConfigPrefsController.GetMercenaryName(characterIndex);
         }
 
         // Runs after the PlayerPrefs flag above is set, so the checkpoint includes the unlock
@@ -135,8 +135,7 @@
             // The flag is true only for hero index 2 and is set before the store is opened.
             UIStoreHeroes.IsUnlockingTutorial = characterIndex == 2;
         }
-        
-        if (characterType == ArmyType.Mercenary)
+        else if (characterType == ArmyType.Mercenary)
         {
             tabIndex = 3;
         }
